The caption under the level photo is put together once, one second after the translation requests go out, from whatever translations exist at that moment. A slower answer never reaches it, so the caption can stay at an empty name with empty parentheses, or keep the previous language after a switch, while the headline and body catch up. The caption should follow the translations whenever they arrive, and show the untranslated level name and size word until then. Which size word belongs to which level and the caption layout stay the same, and an unknown level still leaves the caption alone.

The caption is the odd one out among the three texts of an article. Update copies the translated headline and body into their Text components every frame, so it does not matter when those translations come in. The caption is written by the translation coroutine instead: after the last request it waits with WaitForSeconds(1), reads LevelName_Schrift_TR and one size word from the _TR fields, writes the result once and ends.

That single second is the cause of the problem. Each request runs as its own coroutine, and nothing ties its completion to the fixed wait. If the answer takes longer than a second, the field is filled after the only moment at which anyone looks at it for the caption. The comment beside the wait even says so: nothing there refreshes the caption again.

A concrete case helps. Take LevelName "Haus5", with Riesig_TR arriving as "B" after half a second and LevelName_Schrift_TR arriving as "A" after a second and a half. At the one second mark the name is still empty, so the present code writes a line break followed by "(B)". When "A" arrives, the caption does not change. If neither answer is there in time, the reader gets a line break and a bare "()", which looks like a broken layout rather than a pending translation.

A language switch fails in a quieter way. The switch starts a new run, but the _TR fields probably still hold the old language until the new answers overwrite them. If the answers are late, the coroutine faithfully rebuilds the caption in the previous language and leaves it there, next to a headline and body that have moved on.

I could lengthen the wait, but any fixed number is only a different guess, and a longer one makes every fast answer slower to appear. Waiting in the coroutine until the fields are non-empty is not enough either: after a language switch they are probably already non-empty with stale text, so the condition would pass at once. Having the translation component call back when it is done would work, but it pushes caption knowledge into another class and spreads the work over two files.

The class already has the right model in Update: compare what is displayed with what should be displayed, and assign only on a difference. I move the caption onto that model. A private method works out the wanted caption from the current fields, and Update calls it as its last step. The coroutine then has one job, sending the source strings, and no longer needs the final wait.

Until a translation exists, I want the caption to show the source words. The headline and body behave that way already, since the drawn story stays in place until a translated one is present. So each half of the caption is chosen separately: the translated value when there is one, the source value otherwise. With LevelName_Schrift as "S" in the example above, the caption reads "S" over "(B)" after half a second and "A" over "(B)" after a second and a half. With no answers at all, it shows the name and size word in their source form instead of empty parentheses.

The level to size mapping must survive the move exactly. Today Haus1, Haus3, Haus4, Haus6, Haus9 and Haus11 use the Klein word, Haus2 and Haus7 use Mittelgross, Haus8 uses Gross, and Haus5 and Haus10 use Riesig. Ten nearly identical branches differ only in that word, so I group the levels by word in a switch and build the string in one place. A LevelName outside that set falls to the default case and returns before anything is touched, which matches the present behaviour where no branch applies.

The caption is found by position, as the first child of the first child of the photo, and I keep that path. The difference is that a wrong object layout would now raise its exception every frame rather than once per run. I accept that, because the layout has to be right for the caption to work at all, and the call stands at the end of Update, so the headline and body are already handled by then.

Cost is worth a moment, as this runs per frame. The method joins a few short strings and compares them with the displayed text; the Text component is only assigned when they differ, so there is no repeated assignment of an unchanged string. I could remember the last parts used to avoid the small allocation, but that adds state that can drift from what is on screen. For a handful of articles the plain comparison is the better trade.

One limit remains. If an article is given a different level while the old name translation is still in its field, the caption combines the old name with the new size word until the fresh answer arrives. The present code has the same weakness whenever the answer misses its one second, and there the wrong name then stays. Here it corrects itself as soon as LevelName_Schrift_TR changes. Clearing translated fields on reassignment would be a separate decision that concerns the headline and body too, so I leave it out.

A story without a photo hides the caption child. The text underneath is still kept current while hidden, which is harmless, and it means that the caption is right as soon as another story shows the child again. The flags that guard a translation run keep their meaning: deepl_integration resets ÜbersetzegeradeText itself, and ending the coroutine a second earlier does not touch either flag.

Several comments describe the old timing and would become false: the file overview, the note on the size words, the summaries of OrtNamen and of the coroutine, and the remark in the Geist story about the caption being written about a second later. They all need to name Update as the place where the caption is kept current, and the size word note should mention that the source word serves until its translation is filled.

A test should fix LevelName to "Haus5", leave the _TR fields empty, run a frame and expect the source name and the Riesig source word. Then it fills LevelName_Schrift_TR well after a second and expects the next frame to show it, and changes it again to stand in for a language switch. Going through all eleven levels pins the size mapping, and an unknown LevelName must leave an existing caption unchanged.

@@ -4,9 +4,9 @@
  * the fonts, the level photo and the level's display name. Typ then picks one of the
  * ZuordnungRandomText_ methods, each of which draws a random headline and body from parallel lists
  * on the ZeitungLevelAuswahl component of ZeitungParent. A coroutine hands the source strings kept
- * in the _OR fields to the deepl_integration component on the same object and later builds the
- * photo caption from the _TR fields, while Update copies the translated texts into the visible
- * Text components every frame and restarts translation when the language setting changes.
+ * in the _OR fields to the deepl_integration component on the same object, while Update copies the
+ * translated texts into the visible Text components every frame, keeps the photo caption current
+ * and restarts translation when the language setting changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +44,9 @@
         public string LevelName_Schrift;
         public string LevelName_Schrift_TR;
         /// <summary>
-        /// Source size words. The caption step puts exactly one of their _TR counterparts in
-        /// parentheses after the level name, and the choice depends on the level.
+        /// Source size words. The caption step puts exactly one of them in parentheses after the
+        /// level name, and the choice depends on the level. The _TR counterpart is shown instead
+        /// once it is filled.
         /// </summary>
         public string Klein_OR;
         public string Klein_TR;
@@ -136,7 +137,7 @@
         /// display name, shows the level texture with a fully opaque white tint so the image is not
         /// tinted, and narrows the article text to leave room for the photo. The names in the
         /// branches are distinct, so at most one branch runs, and Haus3 and Haus4 share one branch.
-        /// The caption is not written here; the translation coroutine writes it later.
+        /// The caption is not written here; Update keeps it current.
         /// </summary>
         public void OrtNamen()
         {
@@ -456,8 +457,8 @@
 
         /// <summary>
         /// Sends seven source strings to deepl_integration.TranslateZeitung, one per frame, each
-        /// with a label string naming its field. It then waits one second and builds the caption
-        /// from the _TR fields as they are at that moment.
+        /// with a label string naming its field. It does not wait for the answers; Update picks
+        /// them up from the _TR fields whenever they arrive.
         /// </summary>
         public IEnumerator TranslateEverythingZeitung()
         {
@@ -484,66 +485,7 @@
                 StartCoroutine(transform.GetComponent<deepl_integration>().TranslateZeitung(Gross_OR, "Gross_OR"));
                 yield return new WaitForEndOfFrame();
                 StartCoroutine(transform.GetComponent<deepl_integration>().TranslateZeitung(Riesig_OR, "Riesig_OR"));
-                // The caption uses whatever _TR values exist after this second. Update keeps
-                // refreshing the headline and body on later frames, but nothing here refreshes the
-                // caption again.
-                yield return new WaitForSeconds(1);
-
-                // The caption is the translated level name, a line break, then one translated size
-                // word in parentheses. For example, with LevelName "Haus5", LevelName_Schrift_TR
-                // "A" and Riesig_TR "B", the text becomes "A\n(B)". Haus1, 3, 4, 6, 9 and 11 use
-                // Klein; Haus2 and 7 use Mittelgross; Haus8 uses Gross; Haus5 and 10 use Riesig.
-                if (LevelName == "Haus1")
-                {
-                    // The caption Text is found by position, as the first child of the first child
-                    // of the photo, so this path must match the object layout.
-                    FotoLevel.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<Text>().text = LevelName_Schrift_TR + "\n(" + Klein_TR + ")";
-                }
-
-                if (LevelName == "Haus2")
-                {
-                    FotoLevel.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<Text>().text = LevelName_Schrift_TR + "\n(" + Mittelgross_TR + ")";
-                }
-
-                if (LevelName == "Haus3" || LevelName == "Haus4")
-                {
-                    FotoLevel.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<Text>().text = LevelName_Schrift_TR + "\n(" + Klein_TR + ")";
-                }
-
-                if (LevelName == "Haus5")
-                {
-                    FotoLevel.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<Text>().text = LevelName_Schrift_TR + "\n(" + Riesig_TR + ")";
-                }
-
-                if (LevelName == "Haus6")
-                {
-                    FotoLevel.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<Text>().text = LevelName_Schrift_TR + "\n(" + Klein_TR + ")";
-                }
-
-                if (LevelName == "Haus7")
-                {
-                    FotoLevel.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<Text>().text = LevelName_Schrift_TR + "\n(" + Mittelgross_TR + ")";
-                }
-
-                if (LevelName == "Haus8")
-                {
-                    FotoLevel.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<Text>().text = LevelName_Schrift_TR + "\n(" + Gross_TR + ")";
-                }
-
-                if (LevelName == "Haus9")
-                {
-                    FotoLevel.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<Text>().text = LevelName_Schrift_TR + "\n(" + Klein_TR + ")";
-                }
-
-                if (LevelName == "Haus10")
-                {
-                    FotoLevel.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<Text>().text = LevelName_Schrift_TR + "\n(" + Riesig_TR + ")";
-                }
-
-                if (LevelName == "Haus11")
-                {
-                    FotoLevel.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<Text>().text = LevelName_Schrift_TR + "\n(" + Klein_TR + ")";
-                }
+                // The caption is not built here, because the answers may take any amount of time.
             }
         }
 
@@ -611,8 +553,7 @@
             TranslateEverything();
 
             // This shows the caption child again, which an earlier None story on this object may
-            // have hidden. The caption text itself is written about a second later by the
-            // coroutine.
+            // have hidden. The caption text itself is kept current by Update.
             FotoLevel.transform.GetChild(0).gameObject.SetActive(true);
         }
 
@@ -1087,6 +1028,50 @@
                 // flags limit this to one pending run.
                 TranslateEverything();
             }
+
+            BildunterschriftAktualisieren();
+        }
+
+        /// <summary>
+        /// Writes the photo caption: level name, line break, then one size word in parentheses.
+        /// For example, "Haus5" with LevelName_Schrift_TR "A" and Riesig_TR "B" gives "A\n(B)".
+        /// An unknown LevelName leaves the caption as it is.
+        /// </summary>
+        void BildunterschriftAktualisieren()
+        {
+            string Groesse;
+            switch (LevelName)
+            {
+                case "Haus1": case "Haus3": case "Haus4": case "Haus6": case "Haus9": case "Haus11":
+                    Groesse = ÜbersetzungOderOriginal(Klein_TR, Klein_OR);
+                    break;
+                case "Haus2": case "Haus7":
+                    Groesse = ÜbersetzungOderOriginal(Mittelgross_TR, Mittelgross_OR);
+                    break;
+                case "Haus8":
+                    Groesse = ÜbersetzungOderOriginal(Gross_TR, Gross_OR);
+                    break;
+                case "Haus5": case "Haus10":
+                    Groesse = ÜbersetzungOderOriginal(Riesig_TR, Riesig_OR);
+                    break;
+                default:
+                    return;
+            }
+            string Beschreibung = ÜbersetzungOderOriginal(LevelName_Schrift_TR, LevelName_Schrift) + "\n(" + Groesse + ")";
+
+            // The caption Text is found by position, as the first child of the first child of the
+            // photo, so this path must match the object layout.
+            Text FotoText = FotoLevel.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<Text>();
+            if (FotoText.text != Beschreibung)
+            {
+                FotoText.text = Beschreibung;
+            }
+        }
+
+        // The source text stands in until a translation is present.
+        string ÜbersetzungOderOriginal(string Übersetzung, string Original)
+        {
+            return string.IsNullOrEmpty(Übersetzung) ? Original : Übersetzung;
         }
     }
 }
